Problems in the search history currently leave no trace. A stored row with an unreadable ResType makes the whole list fail without saying which row is at fault. A SearchId that cannot be read turns into 0 unnoticed, a trim that deletes nothing goes unnoticed, and a save that affects no row is reported only through a return value that the application ignores.

Each of these cases should leave a diagnostic message that identifies the entry concerned, so that a broken history can be explained from the output. Results, exceptions and stored data must stay exactly as they are.

The history code has four points where something can go wrong, and none of them records anything. Reading a row parses ResType with Enum.Parse and converts SearchId with a default of 0. Trimming calls DeleteUserSearch and drops its result. Saving returns whether Update or Add gave a count above zero, but Main.cs calls AddUserSearch as a bare statement, so a false result disappears there.

The ResType case is the most disruptive. Suppose a row holds SearchId "42" and ResType "abc", and "abc" is not a member name. Enum.Parse throws an ArgumentException, which escapes the row loop, so no list is produced at all. Its message concerns the requested value and says nothing about row or SearchId. With the new lines the same exception still escapes, but an error entry comes first with the row index, the SearchId text "42", the ResType text "abc" and the exception's message.

I considered skipping such a row so that the rest of the history still loads. That would change what callers get and would hide damaged data, which goes beyond making the failure visible. I therefore catch, write the entry and use a plain throw, which passes on the same exception. The catch takes Exception rather than ArgumentException because Enum.Parse can also raise an OverflowException for numeric text outside the underlying type's range.

The SearchId case is quieter. For the stored text "x7", MdConvert.ToInt32 with its default argument of 0 probably gives 0, and the model then looks like a genuine entry with id 0. The converted value stays the same, but a warning now quotes "x7" whenever the result is 0 and the stored text is not exactly "0". A stored "0" gives no warning, and neither does any text that converts to another number. An empty value is warned about too, which is right because it carries no id.

That warning also helps to explain the trimming case. Deletion goes by SearchId, so an entry whose id was misread as 0 probably matches no stored row. It leaves the in-memory list through list.Remove while its row stays in the table, and the next trim meets it again. Checking the result of DeleteUserSearch makes this visible, with the SearchId and SearchTime of the entry. There is one harmless way to get the same warning: if two listed entries share an id, deleting the first removes both rows and the second deletion finds nothing. The message therefore states only that no row was deleted, and a comment explains the duplicate case.

For saving, I need one place that knows both the outcome and which operation ran. I keep the existence check and the two branches, store the check in updating and the outcome in saved, and return saved at the end. If an entry with SearchId 7 exists and Update gives 0, AddUserSearch returns false today and still does, but a warning now names Update, SearchId 7 and the ResType. A successful save writes nothing, so ordinary searches do not fill the output.

I use Trace from System.Diagnostics because it needs only one more using directive and no new dependency. Its static methods suit a static class, and TraceError and TraceWarning separate the failure that stops the list from the ones that do not. Whether the messages reach a file depends on the listeners the application configures, which still has to be checked. A damaged row is reported on every read, which is repetitive but accurate.

A test can attach a trace listener and pass ConvertToModel a small DataTable. The "abc" row should give one error entry and still throw ArgumentException, a SearchId of "x7" should give a warning, and a SearchId of "0" with a valid ResType should give none. The trimming and saving warnings need a database where Delete, Update or Add affects no row, and there the test should also confirm that AddUserSearch still returns false after a failed save.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BaseData
@@ -32,8 +33,25 @@
                     UserSearchModel model = new UserSearchModel();
                     // ResType is rebuilt from the stored text with Enum.Parse, which accepts
                     // either a member name or its numeric text.
-                    model.ResType = (ResType)Enum.Parse(typeof(ResType), dt.Rows[i]["ResType"].ToString());
-                    model.SearchId = MdConvert.ToInt32(dt.Rows[i]["SearchId"].ToString(), 0);
+                    string resTypeText = dt.Rows[i]["ResType"].ToString();
+                    string searchIdText = dt.Rows[i]["SearchId"].ToString();
+                    try
+                    {
+                        model.ResType = (ResType)Enum.Parse(typeof(ResType), resTypeText);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception does not say which row is damaged, so record that here.
+                        Trace.TraceError("UserSearch row {0} (SearchId '{1}') has an unreadable ResType '{2}': {3}",
+                            i, searchIdText, resTypeText, ex.Message);
+                        throw;
+                    }
+                    model.SearchId = MdConvert.ToInt32(searchIdText, 0);
+                    if (model.SearchId == 0 && searchIdText != "0")
+                    {
+                        Trace.TraceWarning("UserSearch row {0} has SearchId '{1}', which was read as 0.",
+                            i, searchIdText);
+                    }
                     model.SearchTime = MdConvert.ToDateTime(dt.Rows[i]["SearchTime"]);
                     list.Add(model);
                 }
@@ -56,7 +74,13 @@
                 {
                     // Deletion is by SearchId, so any other row with the same id is removed as
                     // well.
-                    DeleteUserSearch(oldest);
+                    if (!DeleteUserSearch(oldest))
+                    {
+                        // Harmless if an earlier pass already deleted a duplicate of this id;
+                        // otherwise the row is still stored.
+                        Trace.TraceWarning("Trimming UserSearch deleted no row for SearchId {0}, SearchTime {1}.",
+                            oldest.SearchId, oldest.SearchTime);
+                    }
                     list.Remove(oldest);
                 }
             }
@@ -68,14 +92,22 @@
             // the newest-first list.
             cols.Add(new Col("SearchTime", model.SearchTime));
             SearchParameter sp = new SearchParameter("SearchId", model.SearchId);
-            if (dal.GetList(null, sp).Tables[0].Rows.Count > 0)//先判断有无记录，如果有则修改，如果无则添加
+            bool updating = dal.GetList(null, sp).Tables[0].Rows.Count > 0;//先判断有无记录，如果有则修改，如果无则添加
+            bool saved;
+            if (updating)
             {
-                return dal.Update(cols, sp) > 0;
+                saved = dal.Update(cols, sp) > 0;
             }
             else
             {
-                return dal.Add(cols) > 0;
+                saved = dal.Add(cols) > 0;
             }
+            if (!saved)
+            {
+                Trace.TraceWarning("UserSearch entry was not saved: {0} affected no row for SearchId {1}, ResType {2}.",
+                    updating ? "Update" : "Add", model.SearchId, model.ResType);
+            }
+            return saved;
 
         }
 
